In FeatureSplitView, the list width a user sets with the splitter is thrown away. Each time the control loads again, the list snaps back to ListColumnWidth, and changing ListMinWidth does the same. A wide list also never gives way when the control gets narrow, so the detail pane is pushed out of view.

Keep the user's width across reloads and minimum changes, until ListColumnWidth is given a new value. When space is short, narrow the list down to its minimum so the detail pane keeps its 240, and restore the width when room returns. Double-clicking the splitter should bring back ListColumnWidth.

The list column has two writers today. The GridSplitter changes its width while the user drags, and ApplyListColumnMetrics writes it from ListMinWidth and ListColumnWidth. The second writer knows nothing about the first. It computes a width from the two properties and assigns it, so whatever the splitter left behind is lost whenever that method runs.

It runs from the Loaded handler and from the shared property callback. WPF raises Loaded every time an element is attached to a live tree, not just once, so a control that is taken out and put back goes through the handler again. Pages in this program are probably kept and shown again in some places, and there the dragged width vanishes on return. The callback has the same effect when only ListMinWidth changes.

With the default properties, a user who drags the list from 360 to 500 gets a column width of 500. On the next Loaded, minList is 360 and desiredList is 360, so the column goes back to 360. Under the new lines the 500 is held in its own field, the column is computed from that field first, and a reload gives 500 again as long as there is room for it.

The second problem is space. The list column has a fixed pixel width, the splitter takes 8, and the detail column has a minimum of 240. At 500 the three need 748. In a control that is given 700, nothing shrinks the list, so 48 units of the detail pane fall outside and are clipped. The method has no notion of available width at all.

The obvious place to fit the column is the SizeChanged handler, reading ActualWidth. I reject that because it does not work for this very case. When a grid's columns need more than it is offered, WPF arranges the element at the size it needs and clips it, so ActualWidth comes out as 748 rather than 700. The calculation then finds exactly enough room for 500 and leaves it alone. The width really on offer is known only in the measure constraint.

MeasureOverride is already overridden here to deal with height, so the fitting belongs there, just before the call to the base. Assigning a column width inside the grid's own measure is safe: invalidating an element whose measure is in progress does nothing, and the base call then reads the new value in the same pass. The unit type stays pixel, so the column structure is not disturbed either.

Next comes learning what the user chose. Listening to the splitter's drag events is tempting, but GridSplitter can also be moved with the arrow keys and through UI Automation, and neither raises drag events. Instead I remember the width this class last wrote. Only the splitter writes the column otherwise, so a column width that differs from the remembered one must come from the user. Every such change invalidates the measure, so it is picked up in the next layout pass, including during a live drag.

The chosen width and the displayed width have to be separate values. With 500 chosen, a control 900 wide has 652 left for the list and shows 500. At 700 there is 452 left, and the column becomes 452. At 560 only 312 is left, which is below the minimum, so the list stops at 360 and the detail pane is still clipped as it is now. Since the stored choice stays 500 throughout, widening back to 900 brings the 500 back. An unbounded width leaves infinite room, so only the minimum applies.

The two properties need different treatment in the callback. A new ListColumnWidth is an explicit request from the page and takes over from the drag, as it does today. A new ListMinWidth is only a bound, so the chosen width stays and is raised if it falls below. With 500 chosen, a minimum of 400 leaves 500, while a minimum of 550 gives 550 for as long as that minimum holds.

There is a trap when ListColumnWidth changes while a splitter move has not been measured yet, or while the control is out of the tree. Clearing the stored choice alone is not enough, because the next measure sees a column that differs from the last written width and takes it for a fresh user choice. Forgetting therefore also marks the present column width as already written. The double-click goes through the same path, which leaves ListColumnWidth in charge again.

The double-click has a detail of its own. The second press would normally start another drag in the thumb, and the smallest movement would then count as a new choice right after the reset. Marking the event handled prevents that. I also check for the left button, since the same event is raised for the right one.

Once the measure does this work, the Loaded handler for the column has no purpose and goes away. Values set before loading are picked up by the first measure instead. The callback no longer checks IsLoaded and simply asks for a new measure. One consequence is that code reading the first column's width straight after setting a property sees the new value only after layout, not at once. I know of callers that find the split in the tree and call ShowEmpty on it, and nothing in this change touches that method.

The literals 360, 8 and 240 now take part in arithmetic as well as in the column setup, so I give them names and use them in both places. Otherwise someone could change the detail minimum in the constructor and leave the fitting calculation behind. The non-positive fallback to 360 and the rule that the list is never below its minimum stay as they are. A page that configures a ListColumnWidth above its minimum also sees its list narrowed in a tight window, which is intended.

Tests should host the control in a window and look at the first column after layout. They should pin down that a width set on the column survives removal and re-attachment, that 500 becomes 452 at a width of 700 and returns to 500 at 900, and that it stops at 360 at a width of 560. They should also cover a changed minimum keeping the choice, and a new ListColumnWidth replacing it, including when it is set while the control is detached. Pressing Escape in mid-drag deserves a manual check: the restored width counts as the user's choice, which looks the same but does mean the width on display is what gets remembered.

@@ -5,7 +5,8 @@
  * ShowDetail replaces the page and clears the back history, PushDetail keeps it so TryGoBack can
  * return, and ClearDetail or ShowEmpty go back to the empty panel. The Frame's Navigated handler
  * finishes this work later, using two flags set beforehand. MeasureOverride swaps an unbounded
- * height for a remembered viewport height.
+ * height for a remembered viewport height. It also fits the list column to the available width,
+ * starting from the width the user chose with the splitter, if any.
  */
 using System.Collections.Immutable;
 using System.Windows;
@@ -43,18 +44,36 @@
         nameof(EmptySymbol), typeof(SymbolRegular), typeof(FeatureSplitView),
         new PropertyMetadata(SymbolRegular.Building24));
 
-    /// <summary>List column width.</summary>
+    /// <summary>
+    /// Default of both column properties, and the fallback when one of them is not positive.
+    /// </summary>
+    private const double DefaultListWidth = 360;
+
+    /// <summary>Width of the splitter and of the column that holds it.</summary>
+    private const double SplitterWidth = 8;
+
+    /// <summary>
+    /// Width the detail pane keeps when space is short. The list column gives way first, down to
+    /// its own minimum.
+    /// </summary>
+    private const double DetailMinWidth = 240;
+
+    /// <summary>
+    /// Width the list column starts with, and returns to when the splitter is double-clicked.
+    /// Setting a new value replaces a width chosen with the splitter.
+    /// </summary>
     public static readonly DependencyProperty ListColumnWidthProperty = DependencyProperty.Register(
         nameof(ListColumnWidth), typeof(double), typeof(FeatureSplitView),
-        new PropertyMetadata(360.0, OnListColumnMetricsChanged));
-
-    /// <summary>
-    /// Both column properties share one callback, which acts only after Loaded; values set before
-    /// that are applied by the Loaded handler.
+        new PropertyMetadata(DefaultListWidth, OnListColumnMetricsChanged));
+
+    /// <summary>
+    /// The list column is never narrower than this. Changing it keeps a width chosen with the
+    /// splitter, raised to the new minimum where needed. Both column properties share one
+    /// callback, and their values are applied in the next measure.
     /// </summary>
     public static readonly DependencyProperty ListMinWidthProperty = DependencyProperty.Register(
         nameof(ListMinWidth), typeof(double), typeof(FeatureSplitView),
-        new PropertyMetadata(360.0, OnListColumnMetricsChanged));
+        new PropertyMetadata(DefaultListWidth, OnListColumnMetricsChanged));
 
     private readonly ColumnDefinition _listColumnDef;
     private readonly Frame _detailFrame;
@@ -78,6 +97,16 @@
     /// until the first one arrives.
     /// </summary>
     private double _pinnedViewportHeight;
+    /// <summary>
+    /// Width the user chose with the splitter, or null while ListColumnWidth decides. It is kept
+    /// in full even while the column is shown narrower to fit.
+    /// </summary>
+    private double? _userListWidth;
+    /// <summary>
+    /// Width this class last wrote to the list column. A column width that differs from it was set
+    /// by the splitter.
+    /// </summary>
+    private double _appliedListWidth = DefaultListWidth;
 
     public object ListPane
     {
@@ -145,12 +174,12 @@
         RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 0 });
 
         // WPF.UI LeftRightPaneTemplate pattern: GridSplitter in its own column between panes.
-        _listColumnDef = new ColumnDefinition { Width = new GridLength(360), MinWidth = 360 };
+        _listColumnDef = new ColumnDefinition { Width = new GridLength(DefaultListWidth), MinWidth = DefaultListWidth };
         // Column indexes used below: 0 is the list, 1 is the splitter, 2 is the detail pane. The
-        // 360 values here are replaced by the metric properties on Loaded.
+        // list widths here are replaced by the metric properties in the first measure.
         ColumnDefinitions.Add(_listColumnDef);
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 240 });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SplitterWidth) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = DetailMinWidth });
 
         var listHost = CreateColumnBorder("FeatureSplitListColumn", "Feature list");
         listHost.Margin = new Thickness(8, 8, 0, 8);
@@ -173,11 +202,21 @@
         // ShowsPreview off, the columns move live while dragging.
         var splitter = new GridSplitter
         {
-            Width = 8,
+            Width = SplitterWidth,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             Background = Brushes.Transparent,
             ShowsPreview = false,
+        };
+        // A double-click returns the list to ListColumnWidth. Marking it handled keeps the second
+        // press from starting a new drag, whose first small move would count as a new choice.
+        splitter.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            e.Handled = true;
+            ForgetUserListWidth();
+            InvalidateMeasure();
         };
         AutomationProperties.SetAutomationId(splitter, "FeatureSplitSplitter");
         AutomationProperties.SetName(splitter, "Resize list column");
@@ -241,7 +280,6 @@
             }
         };
 
-        Loaded += (_, _) => ApplyListColumnMetrics();
         SizeChanged += (_, e) =>
         {
             // Zero heights, such as from a collapsed layout, are ignored so they cannot overwrite
@@ -269,6 +307,10 @@
         {
             _pinnedViewportHeight = constraint.Height;
         }
+
+        // The constraint is used because ActualWidth cannot show a lack of space: when the columns
+        // overflow, the grid is arranged at the width they need and clipped.
+        UpdateListColumn(constraint.Width);
 
         return base.MeasureOverride(constraint);
     }
@@ -375,26 +417,61 @@
         ClearDetail();
     }
 
-    private void ApplyListColumnMetrics()
-    {
-        // Non-positive values fall back to 360, and the width is raised to the minimum. For
-        // example, a minimum of 400 with a width of 300 gives 400 for both, and a width of 0 with
-        // the default minimum gives 360.
-        var minList = ListMinWidth > 0 ? ListMinWidth : 360;
-        var desiredList = ListColumnWidth > 0 ? ListColumnWidth : 360;
-        if (desiredList < minList)
-            desiredList = minList;
+    /// <summary>
+    /// Sets the list column for the width the control is being measured with. It runs before the
+    /// grid's own measure, so the new width takes effect in the same pass.
+    /// </summary>
+    private void UpdateListColumn(double availableWidth)
+    {
+        // Apart from this method only the splitter writes the column width, so a difference is the
+        // user's choice. This also covers arrow keys and UI Automation, which raise no drag events.
+        var currentList = _listColumnDef.Width.Value;
+        if (currentList != _appliedListWidth)
+            _userListWidth = currentList;
+
+        // Non-positive property values fall back to 360, and the width is raised to the minimum.
+        // For example, a minimum of 400 with a width of 300 gives 400 for both, and a width of 0
+        // with the default minimum gives 360.
+        var minList = ListMinWidth > 0 ? ListMinWidth : DefaultListWidth;
+        var desiredList = _userListWidth ?? (ListColumnWidth > 0 ? ListColumnWidth : DefaultListWidth);
+        var fittedList = FitListWidth(desiredList, minList, availableWidth);
 
         _listColumnDef.MinWidth = minList;
-        _listColumnDef.Width = new GridLength(desiredList);
+        _listColumnDef.Width = new GridLength(fittedList);
+        _appliedListWidth = fittedList;
+    }
+
+    /// <summary>
+    /// Narrows the list only as far as the detail pane needs, and never below the minimum. For
+    /// example, a desired 500 with a minimum of 360 gives 500 in a width of 900, 452 in 700 and
+    /// 360 in 560. An unbounded width leaves the desired width as it is.
+    /// </summary>
+    private static double FitListWidth(double desiredList, double minList, double availableWidth)
+    {
+        var room = availableWidth - SplitterWidth - DetailMinWidth;
+        return Math.Max(minList, Math.Min(desiredList, room));
+    }
+
+    /// <summary>
+    /// Lets ListColumnWidth decide again. The present column width is marked as applied, so a
+    /// splitter move that has not been measured yet is not picked up afterwards.
+    /// </summary>
+    private void ForgetUserListWidth()
+    {
+        _userListWidth = null;
+        _appliedListWidth = _listColumnDef.Width.Value;
     }
 
     private static void OnListColumnMetricsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Before Loaded there is nothing to do here; the Loaded handler applies the current
-        // values.
-        if (d is FeatureSplitView view && view.IsLoaded)
-            view.ApplyListColumnMetrics();
+        if (d is not FeatureSplitView view)
+            return;
+
+        // A new width is an explicit request and replaces the user's choice, also while the
+        // control is not loaded. A new minimum is only a bound, so the choice is kept.
+        if (e.Property == ListColumnWidthProperty)
+            view.ForgetUserListWidth();
+        view.InvalidateMeasure();
     }
 
     private static Border CreateColumnBorder(string automationId, string name)
